The camera roll lists only ever learn about the phone's folder through a full reload. CheckNewPic downloads the new files but never puts them in the lists, so the same files come back as "new" on every call. Nothing notices a picture that was deleted on the phone either; its entry stays listed until LoadPictures clears and rebuilds everything. We need one call that brings both the picture list and the screenshot list in line with the camera folder. It should add what appeared, drop what disappeared and say how much changed, without downloading every file again.

Today the class keeps two in-memory lists, m_PicturesList and m_ScreenShutList, filled from the camera folder. LoadPictures clears both and then downloads every file returned by PhoneFiles through Take. CheckNewPic compares the phone paths with the PiciPath of the listed entries, downloads the files it does not find and returns them. It never adds them to a list, which its own code confirms: the result is simply the projected ToList. AddPictures, EditPictures and DeletePictures keep the lists current only for changes made through this class.

That leaves two gaps. A file that appears on the phone by another route is reported by CheckNewPic again and again, because the lists never change. A file removed on the phone is never noticed at all. Its entry stays in the list with a PiciPath that points at nothing, until someone calls LoadPictures. LoadPictures then downloads the whole folder again just to notice one missing picture.

I want a public SyncWithPhone that reconciles both lists with the folder in one pass. It reads the folder once and drops the entries whose PiciPath is no longer in that listing. It downloads and appends the files that no entry points at. It returns the number of entries added plus removed, so a caller can tell whether anything changed. It has to be public and called by that name, because nothing in the class would trigger it on its own.

I looked at changing CheckNewPic to add what it finds instead. Callers rely on it returning only one kind of file per call. CheckNewPic(true) is expected to give IMG_0004.JPG and a following CheckNewPic(false) to give IMG_0005.PNG. Other code may well call it to preview new files without taking them. Turning it into a mutating call would change what those callers get. It also still would not handle deletions. So CheckNewPic keeps its result. Its comment now says plainly that it does not add anything and points to the new method.

The "is this path already listed" test is the heart of both methods. So I am pulling it out of CheckNewPic's lambda into a small private IsListed, built on a private Listed that concatenates the two lists. CheckNewPic's filter becomes IsScreenshot(f) != PicType && !IsListed(f). That is the same expression as before, so its behaviour does not change.

In SyncWithPhone, PhoneFiles is lazy and calls phone.GetFiles, so I materialise it once with ToList. Removals and additions then work on the same snapshot of the folder, and the phone is asked only once. A HashSet over that list makes the "still on the phone" check cheap. PhoneFiles already adds the CameraFolder prefix, so the set holds the same form of path that PiciPath holds. That is exactly what CheckNewPic relies on today.

Removals are collected into a list before any list is touched, because Listed enumerates the live lists. For each stale entry I delete its thumbnail through phone.DeleteFile(pic.ThumbiPath) and ignore the result, as DeletePictures does. A picture deleted on the phone should not leave its thumbnail behind. Then I remove the entry with ListOf(pic.filename).Remove and raise OnDelPicturesContact, as a successful DeletePictures does. That way listeners see the list shrink whichever way the file went away.

Additions are computed after the removals. That order is safe because removals only touch entries whose path is absent from the folder, so they cannot change IsListed for any file that is present. The new files are downloaded with Take, materialised with ToList and only then appended. That keeps the lists from changing while the query over them runs. Each one goes into ListOf(pic.filename), the same routing AddPictures uses, so pictures and screenshots both land in their own list. OnAddPicturesContact is raised for each, as in AddPictures.

I am deliberately not setting isSync. Its comment says it is set by add, edit and successful delete, which are changes the app makes itself. SyncWithPhone only mirrors what the phone already has, so it probably should not mark anything as needing to go out, and the comment stays true. New entries are appended after the existing ones in name order. LoadPictures sorts the whole folder by name, and since NextName hands out the next free IMG number, appended files normally sort last anyway.

An example: the lists hold IMG_0001.JPG and IMG_0002.JPG under CameraFolder. The phone now has IMG_0002.JPG, IMG_0003.JPG and IMG_0005.PNG. Today CheckNewPic(true) returns IMG_0003, and calling it a second time returns IMG_0003 again. The IMG_0001 entry stays in m_PicturesList, and only a full LoadPictures fixes that by downloading all three files. With the new method, the first SyncWithPhone drops IMG_0001, deletes its thumbnail and raises one delete event. It appends IMG_0003 to the picture list and IMG_0005 to the screenshot list, and returns 3. A second call finds nothing to do and returns 0, and CheckNewPic(true) then returns an empty list.

There are some edge cases. An empty folder empties both lists and returns their combined count. An entry with a null PiciPath is not in the set, so it is treated as gone. That is right, since it cannot match any file. If the lists are empty because LoadPictures never ran, the method simply loads everything, which is a reasonable fallback. The file header comment gains a sentence so its description of CheckNewPic and the lists stays accurate.

Tests should pin down a few things. Pictures and screenshots that appear on the phone are added to the right list, and the returned count covers both. A file deleted on the phone disappears from the list and raises the delete event. A second call returns 0. CheckNewPic still returns the same files it does today, both before and after a sync that has not run yet.

@@ -2,7 +2,9 @@
  * Keeps the picture lists directly from the files in the phone's camera folder, with no database.
  * Each public method opens its own phone Command, works on the folder, and updates m_PicturesList
  * or m_ScreenShutList through ListOf. CheckNewPic finds new files by comparing phone paths with
- * the entries already loaded, so LoadPictures should run first.
+ * the entries already loaded, so LoadPictures should run first. CheckNewPic only reports new files;
+ * SyncWithPhone also adds them to the lists and drops the entries whose file is gone from the
+ * phone, without downloading the files that are already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
                 .Where(f => f.EndsWith(".JPG", StringComparison.OrdinalIgnoreCase) || IsScreenshot(f)).OrderBy(f => f).Select(f => CameraFolder + f);
         }
 
+        /// <summary>The entries of both lists, pictures first.</summary>
+        private IEnumerable<iPictures> Listed()
+        {
+            return m_PicturesList.Concat(m_ScreenShutList);
+        }
+
+        /// <summary>True when an entry of either list has the given phone path.</summary>
+        private bool IsListed(string path)
+        {
+            return Listed().Any(p => p.PiciPath == path);
+        }
+
         public override List<iPictures> LoadPictures()
         {
             // Clearing first keeps a reload from listing pictures twice.
@@ -45,10 +59,46 @@
         public override List<iPictures> CheckNewPic(bool PicType)
         {
             // PicType true keeps non-screenshots. A file counts as new when no listed entry has
-            // the same PiciPath, and each new file is downloaded by Take.
+            // the same PiciPath, and each new file is downloaded by Take. The lists are left as
+            // they are, so the same files are reported again until SyncWithPhone or LoadPictures.
             using (Command phone = new Command())
-                return PhoneFiles(phone).Where(f => IsScreenshot(f) != PicType && !m_PicturesList.Concat(m_ScreenShutList).Any(p => p.PiciPath == f))
+                return PhoneFiles(phone).Where(f => IsScreenshot(f) != PicType && !IsListed(f))
                     .Select(f => Take(phone, f)).ToList();
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the camera folder and returns how many entries were added
+        /// or removed.
+        /// </summary>
+        public int SyncWithPhone()
+        {
+            using (Command phone = new Command())
+            {
+                // The folder is read once, so removals and additions work on the same listing.
+                List<string> files = PhoneFiles(phone).ToList();
+                HashSet<string> onPhone = new HashSet<string>(files);
+
+                // Entries whose picture has left the phone are collected first, so the lists are
+                // not changed while they are being read. Their thumbnails are deleted as well; a
+                // failed thumbnail delete is ignored, as in DeletePictures.
+                List<iPictures> gone = Listed().Where(p => !onPhone.Contains(p.PiciPath)).ToList();
+                foreach (iPictures pic in gone)
+                {
+                    phone.DeleteFile(pic.ThumbiPath);
+                    ListOf(pic.filename).Remove(pic);
+                    OnDelPicturesContact(this, pic);
+                }
+
+                // Files no entry points at are downloaded by Take and appended to their list, both
+                // pictures and screenshots; they come in name order, after the entries already there.
+                List<iPictures> added = files.Where(f => !IsListed(f)).Select(f => Take(phone, f)).ToList();
+                foreach (iPictures pic in added)
+                {
+                    ListOf(pic.filename).Add(pic);
+                    OnAddPicturesContact(this, pic);
+                }
+                return gone.Count + added.Count;
+            }
         }
 
         public override iPictures AddPictures(string file)
